Finishing the report wizard with no template chosen sends nothing to the server, yet Request still holds a report, so callers treat it as saved and an edited one can lose its category. Request should be null in that case, as after a failed submission.

OnFinishEvent looks up the template only after it has started filling in the request. By then request.Category has been overwritten, with an empty name if no category was stored, and the missing-template branch simply returns. Its own comment says that nothing is serialized or sent and that request is still non-null. The field's summary says null marks a failed send, so this outcome looks like a success.

That matters because ReportsView, after the configure wizard closes with Ok, refreshes its schedule list whenever Request is not null. Take an edited report whose Category is "Sales" while neither CATEGORY nor TEMPLATE is stored. At present Category becomes "", the method returns, and the caller gets that altered report and shows it although the server never received it. With the new lines the same input leaves Request null and the "Sales" object untouched. For a new report with no template, the caller now also gets null instead of a request that carries little more than a category name.

I could just clear request inside the existing branch, but the object handed in for editing would still have had its category overwritten. Checking the template first avoids that: nothing is written to the request until there is something to send. I considered an error dialog too, but it would need a new message text, and the present branch is silent, so I leave that alone. The field's summary has to mention the extra case in which it is reset.

When a template is present, the assignments to the request stay in the same order, so normal creates and updates should behave as before. A test should pin down three cases: a new report without a template gives a null Request, an edited one without a template gives null and keeps its original category on the object passed in, and a report with a template still gets template.Name. I still have to check that the account view's caller copes with null, though it probably does, since a failed send already produces it.

@@ -31,7 +31,7 @@
         protected ReportPage reportPage;
         /// <summary>
         /// Null until Request is set for editing. OnFinishEvent uses this to choose between create
-        /// and update, and resets it to null when sending fails.
+        /// and update, and resets it to null when no template is chosen or sending fails.
         /// </summary>
         protected ReportRequest request;
         protected ReportSchedulePage schedulePage;
@@ -99,6 +99,14 @@
 
         private void OnFinishEvent()
         {
+            ReportTemplate template = WizardSettings["TEMPLATE"] as ReportTemplate;
+            // Without a template nothing can be sent. The request is cleared before anything is
+            // written to it, so the caller sees the same result as after a failed submission.
+            if (null == template)
+            {
+                request = null;
+                return;
+            }
             // A request that is already present means the wizard was opened on an existing report,
             // so finishing updates it rather than creating a new one.
             bool isNew = true;
@@ -118,13 +126,6 @@
                 category.Name = "";
             }
             request.Category = category.Name;
-            ReportTemplate template = WizardSettings["TEMPLATE"] as ReportTemplate;
-            // Without a template nothing is serialized or sent, and the method returns with
-            // request still non-null.
-            if (null == template)
-            {
-                return;
-            }
             request.Template = template.Name;
             request.Name = detailsPage.ReportName;
             request.Description = detailsPage.ReportDescription;
